A SOAP event-mail setting is a value plus a separate Specified flag, and the mapper only offers them as unrelated delegates. Writing the value without the flag silently sends nothing, and reading it without the flag yields a setting the entry never carried. There is also no support for entries that carry only some settings.

Let callers read and write a SOAP setting as one optional value. Also let them lay a partial entry over a full one, and reduce an entry to what differs from the current settings, learning whether anything remains. Existing delegates and the table must behave as before.

The mapper holds separate delegates for the SOAP-side value and for its Specified flag, and the constructor stores them exactly as given. Nothing in the class ties the two together. The comment on the flag delegates already spells out the trap: when the flag is false the ON_OFF_TYPE field is left out whatever it holds, so calling VOValueSetter alone does not make a value travel. That is a rule every caller has to remember, and the class that knows about both halves gives no help with it.

The cause is that the SOAP side has no single notion of "no value", while the UI side does, because it uses bool?. On the SOAP side the same idea is spread over two members. I want the mapper to offer the equivalent of a nullable there, so that absence is something a caller receives rather than something it must remember to ask about.

So I add GetSpecifiedVOValue, which returns null when the flag is false and the field otherwise, and SetSpecifiedVOValue, which writes the value and raises the flag, or only lowers the flag for null. The other route would be to change what VOValueGetter and VOValueSetter do. I reject it because ReportEmailSettingConverter and ReportEmailSettingsValidator both loop over EVENT_REPORT_ITEM_PROPERTIES and probably use those delegates as they stand. New members beside them leave that code alone.

I also considered having the mapper translate all the way to bool?. The comment on the value delegates leaves that translation to the caller, and moving it here would put the same decision in two places. Keeping ON_OFF_TYPE as the currency, just made nullable, solves the flag problem without touching that division of work.

Take the mapper with id 2157462 and an entry whose maintenance_timeSpecified is false while maintenance_time still holds its default. Today VOValueGetter hands back that default, which looks just like a setting that was really sent. GetSpecifiedVOValue gives null for the same entry. In the other direction, VOValueSetter on that entry changes maintenance_time and leaves maintenance_timeSpecified false, so the value stays home. SetSpecifiedVOValue with the same value leaves the flag true.

With that in place, partial entries become short loops over the table. ApplySpecified copies to the target only the settings the first entry carries, so a target setting that the partial entry omits keeps both its value and its flag. KeepChanges goes the other way: it lowers the flag on each setting whose optional value equals the current one, and returns whether any flag is still up. If the entry carries maintenance_time and maintenance_time_soon, and only maintenance_time_soon differs from the current settings, then maintenance_timeSpecified becomes false, maintenance_time_soonSpecified stays true and the result is true. If neither differs, the result is false and a caller can skip the request.

The edge cases come down to comparing absence correctly. A setting that is specified in the entry but unspecified in the current settings compares as a value against null, so it counts as a change and stays, even if the two underlying fields happen to hold the same ON_OFF_TYPE. A setting unspecified on both sides compares equal, and lowering a flag that is already false does nothing. A setting missing from the entry but present in the current one is neither a change nor a removal, because the entry says nothing about it. Lowering a flag leaves the old field value behind, which is harmless on the wire but is one more reason to read through the nullable form.

KeepChanges modifies the entry it is given, and its comment says so. I prefer that to building a fresh entry, since the SOAP type probably carries members the table does not cover, and a new object would lose them. Whether the device treats an omitted setting as unchanged still has to be checked before anyone sends a reduced entry. Nothing here starts doing so on its own, so the messages sent today stay the same.

Tests should pin down four things: a null read when the flag is false, the flag raised after a non-null write, target settings left alone when a partial entry omits them, and KeepChanges returning false for identical entries. A case with equal fields but different flags is worth having too, because a comparison that ignored the flags would get it wrong. Looping those checks over the whole table would also catch an entry whose value and flag lambdas point at different settings.

@@ -5,6 +5,8 @@
  * UI-side value, the SOAP-side value and the SOAP-side Specified flag. The static
  * EVENT_REPORT_ITEM_PROPERTIES table holds one mapper per setting. A conversion can loop over that
  * table and move every setting through the same delegates instead of naming each field.
+ * A SOAP-side value and its Specified flag can also be handled as one optional value, and entries
+ * that carry only some of the settings can be applied to, or reduced against, a full entry.
  */
 using System;
 using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement;
@@ -32,7 +34,8 @@
         public Action<EventReportItems, bool?>                                          UIValueSetter                 { get; set; }
         /// <summary>
         /// Reads and writes the SOAP-side ON_OFF_TYPE field. Any translation between it and the
-        /// UI-side bool? is done by the caller, not by these delegates.
+        /// UI-side bool? is done by the caller, not by these delegates. The getter ignores the
+        /// Specified flag; GetSpecifiedVOValue takes it into account.
         /// </summary>
         public Func<DeviceSettings.EVENT_MAIL_SETTING_ENTRY, DeviceSettings.ON_OFF_TYPE> VOValueGetter                { get; set; }
         public Action<DeviceSettings.EVENT_MAIL_SETTING_ENTRY, DeviceSettings.ON_OFF_TYPE> VOValueSetter              { get; set; }
@@ -40,6 +43,7 @@
         /// On XmlSerializer-based SOAP types, a bool named after a value field plus Specified
         /// decides whether that value is written. When the flag is false the ON_OFF_TYPE field is
         /// left out whatever it holds, so calling VOValueSetter alone does not make a value travel.
+        /// SetSpecifiedVOValue writes the value and the flag together.
         /// </summary>
         public Func<DeviceSettings.EVENT_MAIL_SETTING_ENTRY, bool>                      IsSpecifiedGetter             { get; set; }
         public Action<DeviceSettings.EVENT_MAIL_SETTING_ENTRY, bool>                    IsSpecifiedSetter             { get; set; }
@@ -56,6 +60,26 @@
             this.VOValueSetter                 = voValueSetter;
             this.IsSpecifiedGetter             = isSpecifiedGetter;
             this.IsSpecifiedSetter             = isSpecifiedSetter;
+        }
+        /// <summary>
+        /// Reads the SOAP-side value and its Specified flag as one optional value: null when the
+        /// flag is false, whatever the ON_OFF_TYPE field holds.
+        /// </summary>
+        public DeviceSettings.ON_OFF_TYPE? GetSpecifiedVOValue(DeviceSettings.EVENT_MAIL_SETTING_ENTRY entry)
+        {
+            return this.IsSpecifiedGetter(entry) ? this.VOValueGetter(entry) : (DeviceSettings.ON_OFF_TYPE?)null;
+        }
+        /// <summary>
+        /// Writes the SOAP-side value and raises its Specified flag. Null only lowers the flag and
+        /// leaves the ON_OFF_TYPE field as it is.
+        /// </summary>
+        public void SetSpecifiedVOValue(DeviceSettings.EVENT_MAIL_SETTING_ENTRY entry, DeviceSettings.ON_OFF_TYPE? value)
+        {
+            if (value.HasValue)
+            {
+                this.VOValueSetter(entry, value.Value);
+            }
+            this.IsSpecifiedSetter(entry, value.HasValue);
         }
         /// <summary>
         /// Thirteen entries, one per event-report setting, each wiring a matching trio of members.
@@ -80,5 +104,37 @@
             new PropertyMapper(2157463, n => n.MaintenanceTimeSoon,    (n, o) => n.MaintenanceTimeSoon    = o, n => n.maintenance_time_soon, (n, o) => n.maintenance_time_soon = o, n => n.maintenance_time_soonSpecified, (n, o) => n.maintenance_time_soonSpecified = o),
             new PropertyMapper(2157511, n => n.DetectUnknownProgTamper,  (n, o) => n.DetectUnknownProgTamper  = o, n => n.detect_unknown_prog_tamper, (n, o) => n.detect_unknown_prog_tamper = o, n => n.detect_unknown_prog_tamperSpecified, (n, o) => n.detect_unknown_prog_tamperSpecified = o)
         };
+        /// <summary>
+        /// Lays a partial entry over target. Settings specified in changes overwrite those in
+        /// target; all others keep their value and flag.
+        /// </summary>
+        public static void ApplySpecified(DeviceSettings.EVENT_MAIL_SETTING_ENTRY changes, DeviceSettings.EVENT_MAIL_SETTING_ENTRY target)
+        {
+            foreach (var mapper in EVENT_REPORT_ITEM_PROPERTIES)
+            {
+                var value = mapper.GetSpecifiedVOValue(changes);
+                if (value.HasValue)
+                {
+                    mapper.SetSpecifiedVOValue(target, value);
+                }
+            }
+        }
+        /// <summary>
+        /// Modifies entry so that only settings differing from current stay specified. Returns
+        /// false when no specified setting is left.
+        /// </summary>
+        public static bool KeepChanges(DeviceSettings.EVENT_MAIL_SETTING_ENTRY entry, DeviceSettings.EVENT_MAIL_SETTING_ENTRY current)
+        {
+            bool anyLeft = false;
+            foreach (var mapper in EVENT_REPORT_ITEM_PROPERTIES)
+            {
+                if (mapper.GetSpecifiedVOValue(entry) == mapper.GetSpecifiedVOValue(current))
+                {
+                    mapper.SetSpecifiedVOValue(entry, null);
+                }
+                anyLeft |= mapper.IsSpecifiedGetter(entry);
+            }
+            return anyLeft;
+        }
     }
 }
